Pasting a WeChat photo or capturing the chat window copies a large PNG several times before it reaches the page. The image is duplicated as bytes, as base64, again by the JSON serializer, and again when the script is concatenated. These message paths should build the script with far less copying and memory churn.

Both image messages, pasteWeChatPhoto and captureWeChat, encode the image as PNG into a MemoryStream. They call ms.ToArray(), which copies the whole buffer, then Convert.ToBase64String. They then pass that string through json.Serialize, which scans every character and builds a new quoted copy in a growing buffer. Finally they concatenate it with the function name into yet another string. For a 3,000,000-byte PNG that is a 3 MB byte copy plus three strings of roughly 4,000,000 characters each, all created within one message. Screenshots and photos are exactly the large inputs here.

The serializer pass does no useful work on base64. Base64 output uses only A–Z, a–z, 0–9, '+', '/' and '='. None of these is something JavaScriptSerializer escapes: not quotes, backslashes, control characters or the HTML-sensitive <, >, ' and &. Its output is therefore the base64 text wrapped in double quotes. I can compute the exact base64 length from the stream length as (length + 2) / 3 * 4. Then I allocate one char array for prefix, opening quote, base64, closing quote and suffix, and let Convert.ToBase64CharArray write straight into it from ms.GetBuffer(), with no ToArray copy. The script text is identical character for character. For example, the three bytes 0x89 0x50 0x4E become "iVBO" in quotes either way. A small static helper that takes the prefix and suffix serves both call sites. The captureWeChat call keeps its unquoted recognized text inside the prefix, as now. I keep PNG as the format because the page probably decodes it as such.

The serializer is still needed for clipboard text, so json and its MaxJsonLength stay. The comment above that setting says the limit exists for base64 PNGs. That stops being true, so it needs rewording. One visible difference remains. An image whose quoted base64 would exceed 40,000,000 characters used to fail in json.Serialize and show the error box. Now it is handed to ExecuteScriptAsync. That is a PNG of about 30 MB, which a clipboard photo or screen capture is unlikely to reach.

A test should check that the helper's output equals the old concatenation with json.Serialize for a few images. It should include PNG sizes where length % 3 is 0, 1 and 2, so the padding and the position of the closing quote are covered.

@@ -209,7 +209,8 @@
       try {
         string received = e.TryGetWebMessageAsString();
         JavaScriptSerializer json = new JavaScriptSerializer();
-        // The limit is raised because base64 PNGs of clipboard images can be large.
+        // The limit is raised so long clipboard text still serializes. Images bypass the
+        // serializer and are written into the script by PngScript.
         json.MaxJsonLength = 40000000;
         // The reply is spliced into the script unquoted, as a JavaScript expression.
         if (received.StartsWith("credentials:")) { string reply = credentials.Handle(received, new Uri(address).GetLeftPart(UriPartial.Authority)); await web.ExecuteScriptAsync("window.receiveCredentials(" + reply + ")"); return; }
@@ -226,13 +227,13 @@
         }
         if (received == "pasteWeChatPhoto") {
           if (!Clipboard.ContainsImage()) throw new Exception("请先在微信中复制照片。");
-          using (Image image = Clipboard.GetImage()) using (MemoryStream ms = new MemoryStream()) { image.Save(ms, System.Drawing.Imaging.ImageFormat.Png); await web.ExecuteScriptAsync("window.handleWeChatPhoto(" + json.Serialize(Convert.ToBase64String(ms.ToArray())) + ")"); }
+          using (Image image = Clipboard.GetImage()) await web.ExecuteScriptAsync(PngScript("window.handleWeChatPhoto(", image, ")"));
           return;
         }
         // The window hides for 300 ms so it is not in the capture, and it is shown again before
         // the null check so it returns even when nothing was captured. The recognized text goes
         // into the script unquoted.
-        if (received == "captureWeChat") { Hide(); await Task.Delay(300); Bitmap snapshot = NativeImport.Capture(); Show(); Activate(); if (snapshot != null) using (snapshot) { string text = await NativeImport.Recognize(snapshot, root); using (MemoryStream ms = new MemoryStream()) { snapshot.Save(ms, System.Drawing.Imaging.ImageFormat.Png); await web.ExecuteScriptAsync("window.handleChatOCR(" + text + "," + json.Serialize(Convert.ToBase64String(ms.ToArray())) + ")"); } } }
+        if (received == "captureWeChat") { Hide(); await Task.Delay(300); Bitmap snapshot = NativeImport.Capture(); Show(); Activate(); if (snapshot != null) using (snapshot) { string text = await NativeImport.Recognize(snapshot, root); await web.ExecuteScriptAsync(PngScript("window.handleChatOCR(" + text + ",", snapshot, ")")); } }
       } catch (Exception ex) { Show(); MessageBox.Show(ex.Message, "资料识别"); }
     };
     if (probeUrl != null) {
@@ -251,6 +252,25 @@
     web.Source = new Uri(address + "?surface=client");
   }
   /// <summary>
+  /// Returns prefix + the image as a quoted base64 PNG + suffix, built in one buffer. Base64 never
+  /// contains characters that JSON escapes, so this matches what the serializer would produce
+  /// without the extra passes and copies.
+  /// </summary>
+  private static string PngScript(string prefix, Image image, string suffix) {
+    using (MemoryStream ms = new MemoryStream()) {
+      image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+      int length = (int)ms.Length;
+      int encoded = (length + 2) / 3 * 4;
+      char[] script = new char[prefix.Length + encoded + 2 + suffix.Length];
+      prefix.CopyTo(0, script, 0, prefix.Length);
+      script[prefix.Length] = '"';
+      Convert.ToBase64CharArray(ms.GetBuffer(), 0, length, script, prefix.Length + 1);
+      script[prefix.Length + 1 + encoded] = '"';
+      suffix.CopyTo(0, script, prefix.Length + encoded + 2, suffix.Length);
+      return new string(script);
+    }
+  }
+  /// <summary>
   /// This fetches address + "api/status" with no proxy, so loopback servers are reached directly,
   /// and any exception counts as not ready. The body is validated against the expected version, the
   /// role "test" or "agency", and "cloud". In probe mode `demo` is false, so "agency" is expected.
